The column check for a table only understands bare table names. A main or joined table entered as sales.Orders matches nothing, so every field requested from it silently drops out of the result. Entering just Orders gives no way out where several schemas hold a table of that name, because their columns are mixed together. Please let main and joined table names carry a schema. Only that schema's table should then count, and its select expressions should name the schema too. Names without a schema, and tables whose own name contains a dot, must keep working as they do now.

The column check reads INFORMATION_SCHEMA.COLUMNS and compares TABLE_NAME, and nothing else, with the names it is given. TABLE_NAME never includes the schema, so a main table given as sales.Orders is compared as one string with Orders and fails. No row comes back for it, nothing enters the columns dictionary, and the requested fields are simply absent. Nothing in these lines tells that case apart from a field that really does not exist.

Dropping the prefix is no real answer either. With the bare name Orders, the catalog query returns rows for Orders in every schema of the database. The loop sees only the column, the type and the table name, so it cannot tell dbo.Orders from archive.Orders. Both pass the comparison with the main table's name, and a field that exists only in the archive copy still produces [ORDERS].[thatfield], which may well be invalid against the table actually being read.

The obvious approach is to split each name at its dot and filter on schema and table separately. I decide against it, because a SQL Server table can have a dot inside its own name, and such a table is found today by the plain comparison. Splitting would break that. Instead I keep both existing comparisons and add a third, which joins TABLE_SCHEMA, a dot and TABLE_NAME and looks for the result among the same parameters. Names still travel as parameters, and no parsing rule has to be invented.

The third comparison reuses the joined list as it stands. With no joined tables that list is an empty string literal, and a joined-up schema and table always contains at least the dot, so it cannot match by accident. The query also has to return TABLE_SCHEMA, because the loop must know which schema a row belongs to. I put it last in the select list so that the positions already read keep their meaning.

In the loop, each row needs two answers: was it asked for together with its schema, and does it belong to the main table? I collect the uppercase main and joined names in a set and test the row's schema-qualified name against it. If it is there, the row counts only under that qualified name; otherwise it counts under its bare table name, as before. This matters when the main table is Orders and archive.Orders is joined. The archive rows also satisfy the bare name, and without this rule they would go on passing for the main table.

The generated expression has to follow the same distinction. If sales.Orders and archive.Orders are both in play, a reference that says only [ORDERS] does not tell them apart. So a row matched through its schema gets a schema-qualified reference, in the bracketed form and in the CONVERT form alike, while a row matched by bare name gets exactly the text it gets now. The alias in the date form stays the plain column name, and so do the dictionary keys, which means headers taken from them do not change.

Take a main table sales.Orders with an int column Id, a date column Created, both requested, and no joined tables. Under the present lines the query compares Orders with sales.Orders, finds no row, and the result is empty. Under the new lines ID maps to [SALES].[ORDERS].[ID], and CREATED maps to CONVERT(VARCHAR, "SALES"."ORDERS"."CREATED", 112) AS "CREATED". If the same table is given as Orders, ID maps to [ORDERS].[ID] both before and after.

Now take Orders as the main table, archive.Orders as a joined one, and Id present in dbo.Orders and in the archive copy. If the archive row is read first, it stores [ARCHIVE].[ORDERS].[ID] and the dbo row then replaces it with [ORDERS].[ID]. If the dbo row is read first, the archive row finds the key taken and is not the main table, so it leaves the entry alone. A field held only by the archive copy ends up with the ARCHIVE prefix. The existing priority of the main table therefore survives in both orders.

One ambiguity remains. If a database holds both a table literally named sales.Orders and a table Orders in the schema sales, that one string matches both, and their rows are treated alike as the main table. I accept this, since the text itself does not say which is meant. Bracketed input such as [sales].[Orders] is still not recognised, and that is outside this request. The extraction service probably writes the configured name into its FROM clause; it has to be checked that it does so as sales.Orders and not as one bracketed identifier, or the schema-qualified references will not resolve.

Tests should pin down a schema-qualified main table with an ordinary and a date column, a schema-qualified joined table, and the same table name in two schemas with only one requested. They should also cover bare names yielding the same expressions as today, and a table whose own name contains a dot. The client is registered behind its interface both in the agent and in the existing tests, and the method signature stays as it is, so nothing there needs to change. The header and the method summary should mention the accepted form, because whoever fills in table names has no other hint of it here.

@@ -2,8 +2,8 @@
  * Reads SQL Server catalog metadata from INFORMATION_SCHEMA.COLUMNS for the database named in a
  * connection string. GetTableList groups every column row by schema and table for table discovery.
  * CheckInvalidColumns turns a table's requested field list into select expressions, which the
- * extraction service places in its query and whose keys it uses as CSV headers. Each method opens
- * and disposes its own connection.
+ * extraction service places in its query and whose keys it uses as CSV headers. The table names it
+ * checks may carry a schema, as in sales.Orders. Each method opens and disposes its own connection.
  */
 using Azure.Core;
 using CsvHelper.Configuration;
@@ -85,7 +85,10 @@
 
     /// <summary>
     /// Matches requested field names to columns of the main table and its joined tables without
-    /// regard to case, and keys the result by uppercase column name.
+    /// regard to case, and keys the result by uppercase column name. The main table and each joined
+    /// table may be named with or without a schema. A name such as sales.Orders matches that
+    /// schema's table, and its expressions carry the schema as well; a plain name such as Orders
+    /// matches the table in every schema, and its expressions carry the table name alone.
     /// </summary>
     public async Task<Dictionary<String, String>> CheckInvalidColumns(SqlTable table, SqlServerConnectionConfig connectionConfig)
     {
@@ -104,7 +107,12 @@
                 joinedTables =
                     string.Join(", ", joined.Select((t, i) => "@joined" + i));
             }
-            String checkQuery = $"SELECT COLUMN_NAME, DATA_TYPE, TABLE_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_CATALOG=@catalog AND (TABLE_NAME = @tableName OR TABLE_NAME IN ({joinedTables}));";
+            // The schema-qualified comparison stands beside the plain ones instead of splitting the
+            // names at a dot, so a table whose own name contains a dot is still found.
+            String checkQuery = "SELECT COLUMN_NAME, DATA_TYPE, TABLE_NAME, TABLE_SCHEMA FROM INFORMATION_SCHEMA.COLUMNS " +
+                "WHERE TABLE_CATALOG=@catalog AND (TABLE_NAME = @tableName " +
+                $"OR TABLE_NAME IN ({joinedTables}) " +
+                $"OR TABLE_SCHEMA + '.' + TABLE_NAME IN (@tableName, {joinedTables}));";
             _logger.LogInformation("Validate columns in tables with query: " + checkQuery);
             SqlCommand checkCommand = new SqlCommand(checkQuery, conn);
             checkCommand.Parameters.AddWithValue("@catalog", dbname ?? "");
@@ -116,30 +124,46 @@
             SqlDataReader reader = await checkCommand.ExecuteReaderAsync();
             Dictionary<String, String> columns = new();
             HashSet<String> tableFields = table.Fields.Select(f => f.ToUpper()).ToHashSet();
+            String mainTable = (table.Name ?? "").ToUpper();
+            HashSet<String> requestedTables = joined.Select(t => (t ?? "").ToUpper()).ToHashSet();
+            requestedTables.Add(mainTable);
             while (reader.Read())
             {
                 var column = reader.GetString(0).ToUpper();
                 var tableName = reader.GetString(2).ToUpper();
+                var schema = reader.GetString(3).ToUpper();
+                var qualifiedName = schema + "." + tableName;
+                // A row requested together with its schema counts only under that full name, so
+                // Orders (main) and archive.Orders (joined) are kept apart.
+                bool matchedBySchema = requestedTables.Contains(qualifiedName);
+                bool isMainTable = mainTable.Equals(matchedBySchema ? qualifiedName : tableName);
                 if (tableFields.Contains(column))
                 {
                     String s = "";
                     // A column first seen in a joined table is replaced when the main table also
                     // has it, while a later joined table never overwrites an earlier entry.
                     // Example: field id in both Orders (main) and Customers (joined) ends as
-                    // [ORDERS].[ID] whatever the row order.
-                    if (!columns.ContainsKey(column) || tableName.Equals(table.Name.ToUpper()))
+                    // [ORDERS].[ID] whatever the row order, or as [SALES].[ORDERS].[ID] when the
+                    // main table is given as sales.Orders.
+                    if (!columns.ContainsKey(column) || isMainTable)
                     {
+                        String quotedTable = matchedBySchema
+                            ? $"\"{schema}\".\"{tableName}\""
+                            : $"\"{tableName}\"";
+                        String bracketedTable = matchedBySchema
+                            ? $"[{schema}].[{tableName}]"
+                            : $"[{tableName}]";
                         // Types containing datetime, such as datetime2 or smalldatetime, and plain
                         // date become yyyymmdd text through style 112, aliased back to the column
                         // name so the header stays the same; all other types become bracketed,
                         // table-qualified references.
                         if (reader.GetString(1).Contains("datetime") || reader.GetString(1).Equals("date"))
                         {
-                            s = $"CONVERT(VARCHAR, \"{tableName}\".\"{column}\", 112) AS \"{column}\"";
+                            s = $"CONVERT(VARCHAR, {quotedTable}.\"{column}\", 112) AS \"{column}\"";
                         }
                         else
                         {
-                            s = $"[{tableName}].[{column}]";
+                            s = $"{bracketedTable}.[{column}]";
                         }
                         columns[column] = s;
                     }
